Seven of the wolf's public callbacks (combat finished, combat locked, slow-motion begin and end, notifications, exiting, and Exit) each repeat the same eight-line try/catch. Each one asks the current state to handle the call and turns a thrown LWChangeStateException into a state transition. The copies already differ in indentation and in whether they write `this.StateTransition` or `StateTransition`. That makes it hard to see that they all behave the same, and easy for a future callback to get it wrong. The forwarding should live in one place, and every callback should keep behaving exactly as it does now.

The wolf runs a state machine in which a state asks for a transition by throwing LWChangeStateException. Every outside callback that can trigger one follows the same pattern. It casts `this.currentState` to LWWolfState with `as` and calls the matching method. It catches LWChangeStateException and calls StateTransition with `ex.GetNextState()`. OnCombatFinished, OnCombatLocked, OnBeginSlowMotion, OnEndSlowMotion, OnNotification, OnExiting and Exit all repeat this block.

The repetition is the awkward part. The logic is one idea, "hand this call to the current state and honour any transition it asks for", but it is spelled out seven times. The copies have already drifted in small ways. OnEndSlowMotion and Exit are indented with spaces while the others use tabs, several carry a stray trailing space after the closing brace of the try, and Exit writes `this.StateTransition` where the others write `StateTransition`. None of these differences matters, but a reader has to check every copy to be sure. A new callback written by copying one of them could easily leave out the catch, and the exception would then escape into the caller.

I want one private method that owns the try/catch and takes the actual call as a delegate. The file already imports System, and `Action<LWWolfState>` expresses "do something with the current state" directly. Each callback body then shrinks to a single line, such as `ForwardToState(current => current.OnNotification(message, sender))`. The call, and only the call, is what differs between the methods. The lambda captures `message`, `sender`, `locker` or `fadeTime` where needed, so no parameter handling changes.

I considered having states return their next state instead of throwing. That would be a cleaner protocol. But the exception-based transition belongs to LWActorState and LWChangeStateException, which are probably shared with other fighters. Changing them reaches well beyond this class. The delegate helper keeps the existing protocol and only removes the duplication around it.

AcceptLockRequest and OnCombatUnlocked stay as they are. The comment above them states that no state throws from these two, which is why they forward without a catch. AcceptLockRequest also returns a bool, which an `Action` cannot carry. Routing them through the helper would either need a second generic overload or would add a catch the comment says is unnecessary, so I leave them alone.

Behaviour has to stay identical, so I check the edge cases. The cast inside the helper is still `as`. If the current state were somehow not an LWWolfState, the call would still fail with a NullReferenceException on the null receiver. That exception is still not caught, because the catch still names only LWChangeStateException. An LWChangeStateException thrown inside the lambda propagates out of the delegate invocation into the helper's try, so it is caught exactly as before. StateTransition still runs inside the catch, outside the try. Any exception from the transition itself therefore still escapes to the caller, as it does today. Exit's `this.StateTransition` and the plain `StateTransition` call the same method, so collapsing them changes nothing.

Take a concrete case. If the wolf is in a state whose OnNotification throws LWChangeStateException carrying SPAWN for the message "Summon", today the catch in OnNotification calls StateTransition with SPAWN. With the helper, the lambda forwards "Summon" and the sender, the same exception surfaces inside ForwardToState, and StateTransition receives the same SPAWN state. A second case is OnEndSlowMotion(0.5f) on a state that does not throw. Today the call completes and no transition happens, and with the helper the lambda completes the same way and the catch never runs.

The doc comment above OnCombatFinished currently says the exception "is caught here". Once the try/catch lives in one method, that wording points at the wrong place. I rewrite the comment to say that every forwarding method hands its call to ForwardToState, and that ForwardToState catches the exception and performs the transition. The class-level comment speaks of "the forwarding method" catching the exception, which still reads correctly with the helper as that method, so it can stay. Exit's own comment, which says it has the same effect as OnExiting, also stays true, since both now forward OnExiting through the same helper.

No public signature changes. OnCombatFinished keeps the exact shape it is subscribed and unsubscribed with on LWCombatManager.OnCombatFinishedEvent. OnExiting keeps its event-handler parameters. The overrides of OnCombatLocked and OnNotification keep their modifiers and default argument. The helper and its delegate type are private, and so is the nested LWWolfState class, so the accessibility is consistent. The OnAttackFinished event, which other code subscribes to and removes handlers from, is untouched.

A test should put the wolf into a state that throws LWChangeStateException from each forwarded callback and assert that StateTransition receives the exception's next state. It should also check that a callback on a state that does not throw leaves the current state unchanged. A third check confirms that an exception other than LWChangeStateException still reaches the caller, so the helper does not quietly swallow it.

@@ -446,15 +446,15 @@
     }
 	
 	/// <summary>
-	/// Every forwarding method below follows the same pattern: the current state handles the call
-	/// and may throw LWChangeStateException, which is caught here and turned into a StateTransition
-	/// to the exception's next state.
+	/// Every forwarding method below hands its call to ForwardToState. The current state handles
+	/// the call and may throw LWChangeStateException, which ForwardToState catches and turns into a
+	/// StateTransition to the exception's next state.
 	/// </summary>
-	public void OnCombatFinished()
+	private void ForwardToState(Action<LWWolfState> call)
 	{
 	    try
 	    {
-	        (this.currentState as LWWolfState).OnCombatFinished();
+	        call(this.currentState as LWWolfState);
 	    }
 		catch (LWChangeStateException ex)
 		{
@@ -462,16 +462,14 @@
 	    }
 	}
 	
+	public void OnCombatFinished()
+	{
+	    ForwardToState(current => current.OnCombatFinished());
+	}
+	
 	public override void OnCombatLocked(LWFighter locker)
 	{
-	    try
-	    {
-	        (this.currentState as LWWolfState).OnCombatLocked(locker);
-	    } 
-		catch (LWChangeStateException ex)
-		{
-	        StateTransition(ex.GetNextState());
-	    }
+	    ForwardToState(current => current.OnCombatLocked(locker));
 	}
 	
 	/// <summary>
@@ -490,50 +488,22 @@
 	
 	public void OnBeginSlowMotion(float fadeTime)
 	{
-		try
-		{
-	        (this.currentState as LWWolfState).OnBeginSlowMotion(fadeTime);
-	    } 
-		catch (LWChangeStateException ex)
-		{
-	        StateTransition(ex.GetNextState());
-	    }
+	    ForwardToState(current => current.OnBeginSlowMotion(fadeTime));
 	}
 
     public void OnEndSlowMotion(float fadeTime)
     {
-        try
-        {
-            (this.currentState as LWWolfState).OnEndSlowMotion(fadeTime);
-        } 
-		catch (LWChangeStateException ex)
-		{
-            StateTransition(ex.GetNextState());
-        }
+        ForwardToState(current => current.OnEndSlowMotion(fadeTime));
     }
 
 	public override void OnNotification(string message, LWFighter sender = null)
 	{
-	    try
-	    {
-	        (this.currentState as LWWolfState).OnNotification(message, sender);
-	    }
-		catch (LWChangeStateException ex)
-		{
-	        StateTransition(ex.GetNextState());
-	    }
+	    ForwardToState(current => current.OnNotification(message, sender));
 	}
 
 	public void OnExiting(object sender, EventArgs args)
 	{
-	    try
-	    {
-	        (this.currentState as LWWolfState).OnExiting();
-	    }
-		catch (LWChangeStateException ex)
-		{
-	        StateTransition(ex.GetNextState());
-	    }
+	    ForwardToState(current => current.OnExiting());
 	}
 	
     /// <summary>
@@ -542,14 +512,7 @@
     /// </summary>
     public void Exit()
     {
-        try
-        {
-            (this.currentState as LWWolfState).OnExiting();
-        } 
-        catch (LWChangeStateException ex)
-        {
-            this.StateTransition(ex.GetNextState());
-        }
+        ForwardToState(current => current.OnExiting());
     }
 
     private bool ComputeAttackCriticalness()
